Two scan keys can only be compared as a whole, so code holding two SkanID values cannot ask whether the scans belong to the same document. Callers should get that answer directly, for both database kinds, without unwrapping the key. Existing equality must stay as it is.

SkanID wraps one of two inner keys, and each inner key holds a document-level id and a scan id. The wrapper only forwards equality, which compares both numbers. The ID property is internal, so code outside the assembly has no route to the document half, and code inside has to know which kind it holds first. The KK replace handler already casts ID to KKSkanID to get at the concrete key, and I don't want each grouping or validation step to repeat that.

I put the question on SkanID as a method, IsInSameDocument. Adding a document id to ISkanID looks tempting, but that interface is public, and a new member would break any other implementer. A public property on SkanID exposing the number is also worse: the number means nothing without its database kind, and SkanID is the type of a DTO's Id, so a new property could probably surface in serialized output. A yes-or-no method avoids both.

The answer has to respect the kind. KK(5, 7) and KK(5, 8) are unequal today, and that is all a caller learns; the new method returns true for them because both carry document 5. KK(5, 7) against KSQL(5, 7) must return false, since matching numbers from different databases are a coincidence. So I match both sides on the same concrete type before comparing the document id, and fall through to false otherwise. That also means a foreign ISkanID implementation always yields false, even against itself, because no document id is known for it; the doc comment should say so.

A null argument throws ArgumentNullException, as the constructor does for its own parameter, rather than passing for a different document. Tests should pin same document with different scans for each kind, different documents with the same scan id, the mixed-kind pair in both directions, and null. The header comment describes how the keys compare, so it gains a sentence on the document-only comparison.

@@ -2,7 +2,8 @@
  * Wraps a scan key that comes in two internal kinds, one per database, behind one public type with
  * value equality. KKSkanID and KSQLSkanID each hold a document-level id and a scan id and compare
  * both; SkanID keeps one of them in ID and forwards equality to it. Instances come only from the
- * protected internal constructor, which rejects a null key.
+ * protected internal constructor, which rejects a null key. IsInSameDocument compares the
+ * document-level id alone, and only between keys of the same kind.
  */
 #nullable enable
 using System;
@@ -101,6 +102,24 @@
         }
 
         /// <summary>
+        /// Tells whether both scans belong to the same document of the same database, whatever their
+        /// scan ids: true for KK(5, 7) and KK(5, 8), false for KK(5, 7) and KSQL(5, 7). Keys of any
+        /// other kind have no known document id, so they always give false.
+        /// </summary>
+        public bool IsInSameDocument(SkanID other)
+        {
+            if(other is null) throw new ArgumentNullException(nameof(other));
+
+            if(ID is KKSkanID kk && other.ID is KKSkanID otherKk)
+                return kk.DokumentySkanowaneId == otherKk.DokumentySkanowaneId;
+
+            if(ID is KSQLSkanID ksql && other.ID is KSQLSkanID otherKsql)
+                return ksql.SkanowanyDokumentId == otherKsql.SkanowanyDokumentId;
+
+            return false;
+        }
+
+        /// <summary>
         /// ID is typed as the interface, so this dispatches to the concrete key's Equals(object),
         /// which applies the same-kind check.
         /// </summary>
